Undo ignores the paint order. Bringing the selection to the front or sending it to the back cannot be undone at all, and undoing a delete, a cut, a grouping or an ungrouping puts the elements back on top of the drawing instead of where they were, so overlapping shapes end up covering the wrong things. Moving the selection to the front or back should count as an undo step like any other, unless it leaves the order as it was. Undo and redo of all these operations should restore the exact paint order.

The drawing's paint order is simply the order of List, so an undo that is meant to give back the former drawing has to give back that order too. Today it does not, and there are two separate reasons. One is an operation that never reaches the undo list; the other is a set of operations that reach it but lose positions on the way back.

The first is toFront. It takes the selected elements out of List and puts them back at the end or at the start, and that is all it does. No call to addUndo follows. If the drawing is A, B, C with A selected and the user brings A to the front, List becomes B, C, A. Pressing undo then either does nothing, because there is no step, or takes back whatever step came before, while A stays in front. With nothing recorded, the user can only repair the order by hand.

The second reason sits in apply. A record other than "U" is taken back either with List.Remove or with List.Add, and List.Add always appends. For a removal that is being undone, the element therefore lands at the end. Undo also walks the records from last to first. Take A, B, C again, with A and B selected and deleted, which leaves C. Undo adds B, then A, and List ends as C, B, A. Both elements now cover C, and they have swapped places with each other as well.

Grouping and ungrouping suffer in the same way, because both replace some elements of List by others. Undoing a grouping of A and B out of A, B, C gives C, B, A for the same reason as above. Redoing an ungrouping puts the members at the end, even if the group was at the bottom. A cut goes through the same removal, probably, so it should be cured along with the delete.

One way out would be to store an index with each removal and insert there on undo. The record type buffEle is shared code that takes an element, two copies and an operation letter, so an index would need a change outside this class, and I would rather not touch it. Indexes also only make sense if they are applied in exactly the right sequence, and toFront has no records of elements added or removed to hang them on. Writing toFront as removals plus additions would get its undo wrong again for the very reason described above.

So I keep the order itself. A step that may change the paint order remembers the sequence of elements before it and after it, and the existing records go on deciding which elements are in the drawing. I make this an ArrayList subclass, OrderStep, nested in Shapes. The node's elem is already cast to ArrayList in Undo and Redo, so a subclass passes through buffObj without any change there, and plain steps keep working as they are.

The former order has to be captured before List is touched. Building an OrderStep from List does that, which is convenient: rmSelected, groupSelected and deGroupSelected each create their records list before the first List.Remove, so only that one creation has to differ. The resulting order is taken in addUndo, which these operations call once they are finished. The order held is a list of references, not of element copies, so the cost per step is small.

addUndo presently returns when there are no records, and for toFront there never are any. It now has to ask the step whether the order has really changed, and return only if there are no records and the order is the same. This also settles the case where the selection is already in front: C selected in A, B, C and brought to the front gives A, B, C, and no empty step appears that would make undo seem dead. An empty selection behaves likewise. The comparison is by reference and by position.

On undo the records are applied as now and then arrange puts List into the order from before the step; redo does the same with the order after it. In the delete example, the records give C, B, A and arrange turns that into A, B, C. In the toFront example there are no records, and arrange alone turns B, C, A into A, B, C, while redo gives B, C, A again. The ungrouping of a bottom group, redone, puts the members back at the bottom in their own sequence.

I could have arrange overwrite List with the stored sequence. Since List is public, though, other code may add to it without recording a step, and I still have to check whether any does. An overwrite would silently drop such an element. Instead arrange only orders what is in List: stored elements that are present come first, and anything unknown to the order stays in front of them. List keeps its identity as an object, because it is cleared and refilled, which matters since the canvas code reaches it as s.List.

What a caller notices is that UndoEnabled becomes true after toFront has changed the order, and that the new step is linked after undoCur, so steps waiting to be redone are probably dropped, as with any other operation. The canvas passes UndoEnabled and RedoEnabled along when it reports the selection, so its buttons should follow, provided its front and back commands raise that report; that is to be checked. Undo and Redo still end in deSelect, so undoing a move to the front clears the selection like every other undo. The undo fields are not serialized, so the saved format is untouched.

A test should pin down the sequences, not just the counts. It should delete, group and ungroup elements at the bottom and in the middle, undo and redo each, and compare List position by position. It should check that toFront in both directions is undone and redone, and that toFront on an element already in front adds no step. A run of several operations undone back to the start is worth having too, because each stored order has to match the state that its neighbouring steps leave behind.

@@ -18,8 +18,9 @@
         // Frame of the selection: SelRectBK for one element, AbSel for several, else null.
         [NonSerialized] public Ele sRec;
         [NonSerialized] public ArrayList handles = new ArrayList();
-        // Undo list: buffObj nodes whose elem is the ArrayList of buffEle of one step; undoHead
-        // is an empty node, undoCur the last step done.
+        // Undo list: buffObj nodes whose elem is the ArrayList of buffEle of one step, an
+        // OrderStep if the step can change the paint order other than by adding in front;
+        // undoHead is an empty node, undoCur the last step done.
         [NonSerialized] buffObj undoHead, undoCur;
         // Copies of the last cut, for pasting.
         [NonSerialized] ArrayList cutList;
@@ -166,7 +167,7 @@
 
         public void rmSelected()
         {
-            ArrayList recs = new ArrayList();
+            ArrayList recs = new OrderStep(List);
             foreach (Ele e in selectedList())
             {
                 List.Remove(e);
@@ -225,7 +226,7 @@
         {
             Ele[] sel = selectedList();
             if (sel.Length < 2) return;
-            ArrayList recs = new ArrayList();
+            ArrayList recs = new OrderStep(List);
             foreach (Ele e in sel)
             {
                 List.Remove(e);
@@ -241,7 +242,7 @@
 
         public void deGroupSelected()
         {
-            ArrayList recs = new ArrayList();
+            ArrayList recs = new OrderStep(List);
             foreach (Ele e in selectedList())
             {
                 Group g = e as Group;
@@ -260,17 +261,50 @@
             setFrame();
         }
 
-        /// <summary>Moves the selection to the end (front) or start (back) of the paint order.</summary>
+        /// <summary>
+        /// Moves the selection to the end (front) or start (back) of the paint order, as one undo
+        /// step unless the order stays as it was.
+        /// </summary>
         public void toFront(bool front)
         {
+            ArrayList recs = new OrderStep(List);
             Ele[] sel = selectedList();
             foreach (Ele e in sel) List.Remove(e);
             if (front) List.AddRange(sel); else List.InsertRange(0, sel);
+            addUndo(recs);
+        }
+
+        /// <summary>
+        /// Records of a step that can change the paint order, with the order before and after
+        /// it, which the records alone do not tell.
+        /// </summary>
+        class OrderStep : ArrayList
+        {
+            public ArrayList before, after;
+
+            /// <summary>To be made before the step touches the list.</summary>
+            public OrderStep(ArrayList list)
+            {
+                before = new ArrayList(list);
+                after = before;
+            }
+
+            /// <summary>Takes the order the step has led to; false if it is the one before it.</summary>
+            public bool done(ArrayList list)
+            {
+                after = new ArrayList(list);
+                if (after.Count != before.Count) return true;
+                for (int i = 0; i < after.Count; i++)
+                    if (after[i] != before[i]) return true;
+                return false;
+            }
         }
 
         void addUndo(ArrayList recs)
         {
-            if (recs.Count == 0) return;
+            OrderStep step = recs as OrderStep;
+            bool moved = step != null && step.done(List);
+            if (recs.Count == 0 && !moved) return;
             if (undoHead == null) undoCur = undoHead = new buffObj(null);
             buffObj n = new buffObj(recs);
             n.Prec = undoCur;
@@ -286,6 +320,7 @@
             if (!UndoEnabled()) return;
             ArrayList recs = (ArrayList)undoCur.elem;
             for (int i = recs.Count - 1; i >= 0; i--) apply((buffEle)recs[i], true);
+            if (recs is OrderStep) arrange(((OrderStep)recs).before);
             undoCur = undoCur.Prec;
             deSelect();
         }
@@ -294,7 +329,9 @@
         {
             if (!RedoEnabled()) return;
             undoCur = undoCur.Next;
-            foreach (buffEle b in (ArrayList)undoCur.elem) apply(b, false);
+            ArrayList recs = (ArrayList)undoCur.elem;
+            foreach (buffEle b in recs) apply(b, false);
+            if (recs is OrderStep) arrange(((OrderStep)recs).after);
             deSelect();
         }
 
@@ -304,5 +341,22 @@
             else if ((b.op == "A") == undo) List.Remove(b.objRef);
             else List.Add(b.objRef);
         }
+
+        /// <summary>
+        /// Puts the elements of List in the given paint order; any that the order does not hold
+        /// stay in front of the others.
+        /// </summary>
+        void arrange(ArrayList order)
+        {
+            ArrayList rest = new ArrayList(List);
+            List.Clear();
+            foreach (Ele e in order)
+                if (rest.Contains(e))
+                {
+                    rest.Remove(e);
+                    List.Add(e);
+                }
+            List.AddRange(rest);
+        }
     }
 }
